Parsing an in-memory compression level only works when the text has exactly one space between words and starts with the level or with FOR. A full clause such as MEMCOMPRESS FOR CAPACITY HIGH, or a level with a double space, line break or surrounding blanks, is rejected as unrecognised, although it is ordinary DDL. Please accept these forms. Blank-only text and a lone FOR should give the default level, as empty text does. Everything accepted today must give the same result, and unknown or incomplete values must still fail, with the message showing the words single-spaced.

Parse upper-cases its input, drops the first four characters if they are "FOR ", and hands the rest to a switch over fixed strings. That works for a tidy value, but the comparison is exact to the character. Any difference in spacing, or any keyword other than FOR in front, falls through to the default branch and throws.

Two inputs show it. "FOR  CAPACITY HIGH" with two spaces loses "FOR " and leaves " CAPACITY HIGH" with a leading space, which does not equal the "CAPACITY HIGH" label, so an exception is thrown. "MEMCOMPRESS FOR CAPACITY HIGH" does not start with "FOR " at all, so it reaches the switch whole and throws "Unrecognised value for InMemoryMemCompress: MEMCOMPRESS FOR CAPACITY HIGH". Both name a level we support, and under the new code both reduce to "CAPACITY HIGH" and return CapacityHigh.

This matters because the callers are not all reading a dictionary column. The folder population converters for tables and materialized views also pass text to Parse, and that text probably derives from scripts people write, where a clause can be split over lines or aligned with extra blanks. How much of the clause their parser keeps still has to be checked, but accepting the ordinary spellings here means it does not have to matter.

I could add more case labels or chain Trim and Replace calls, but labels cannot cover arbitrary whitespace and repeated replacement gets tabs and line breaks wrong easily. Splitting into words on any whitespace, skipping the lead-in words, and joining the remainder with single spaces gives the switch one canonical form. The existing labels then stay as they are, and the same treatment makes "NO" and "MEMCOMPRESS" on separate lines match "NO MEMCOMPRESS". I put this in a private helper, ReadLevel, so Parse remains a plain mapping from level text to member.

The lead-in rules need care. MEMCOMPRESS is skipped only when FOR and at least one more word follow it. "MEMCOMPRESS" alone or "MEMCOMPRESS FOR" is an unfinished clause, and quietly turning it into a default would hide a mistake, so it still throws. "MEMCOMPRESS QUERY LOW" without FOR is also still rejected. Only one lead-in is skipped, so "FOR FOR DML" becomes "FOR DML" and fails exactly as it does now.

A leading FOR on its own is different, because "FOR " already yields an empty string and returns QueryLow today. After splitting, "FOR" and "FOR " are the same single word, so both return QueryLow, whereas "FOR" without the blank throws at present. Blank-only text likewise has no words and joins to the empty string, so it now returns QueryLow instead of throwing. Null still becomes the empty string first and lands in the same case. The comment on that case has to describe this wider set, and the header comment has to mention the clause form.

The exception keeps its type and wording. I assign the reduced text back to value, so "FOR XYZ" still reports "XYZ" as it does now; only odd spacing is shown collapsed. "FOR NO MEMCOMPRESS" is tolerated today because the prefix is dropped, and it stays so. The clause form inherits the same leniency, which I accept rather than add a special rule. The upper-casing line stays untouched, so lower-case clauses work as well, and the word comparisons need only upper-case keywords.

Tests should pin "MEMCOMPRESS FOR CAPACITY HIGH", the same clause with a tab and a line break, and a level with leading and trailing blanks. They should also cover "NO" and "MEMCOMPRESS" split over two lines, and null, blank-only, "FOR" and "FOR " all giving QueryLow. On the failing side, "MEMCOMPRESS", "MEMCOMPRESS FOR" and "MEMCOMPRESS FOR XYZ" should throw, the last reporting "XYZ". Existing single-spaced values, with and without FOR, belong in the same table to show that their results hold.

@@ -1,6 +1,7 @@
 /*
- * Enumeration of in-memory MEMCOMPRESS levels. Parse accepts a level with or without a leading FOR
- * and treats bare QUERY or CAPACITY as their LOW variants.
+ * Enumeration of in-memory MEMCOMPRESS levels. Parse accepts a level on its own, after a leading FOR
+ * or as a whole MEMCOMPRESS FOR clause, with any whitespace around and between the words. It treats
+ * bare QUERY or CAPACITY as their LOW variants.
  */
 using System;
 
@@ -20,6 +21,10 @@
 
         public static readonly InMemoryMemCompress CapacityHigh = new InMemoryMemCompress("CAPACITY HIGH");
 
+        // The words that can stand in front of a level in DDL, as in "MEMCOMPRESS FOR QUERY LOW".
+        private const string ClauseKeyword = "MEMCOMPRESS";
+        private const string LevelKeyword = "FOR";
+
         private InMemoryMemCompress(string toString) : base(toString)
         {
         }
@@ -33,17 +38,15 @@
         {
             value = (value ?? string.Empty).ToUpper();
 
-            // Dropping a leading "FOR " lets "FOR QUERY HIGH" and "QUERY HIGH" reach the same
-            // case. The check runs after upper-casing, so "for dml" also becomes "DML".
-            if (value.StartsWith("FOR "))
-            {
-                value = value.Substring(4);
-            }
+            // Reducing the text to its level lets "MEMCOMPRESS FOR QUERY HIGH", "FOR QUERY HIGH" and
+            // "QUERY HIGH" reach the same case. This runs after upper-casing, so "for dml" also
+            // becomes "DML".
+            value = ReadLevel(value);
 
             switch (value)
             {
-                // Empty input returns QueryLow, the same value as Default; this covers null and a
-                // bare "FOR ".
+                // Empty input returns QueryLow, the same value as Default; this covers null, text
+                // made up of whitespace only and a bare "FOR".
                 case "":
                     return QueryLow;
                 case "NO MEMCOMPRESS":
@@ -66,5 +69,27 @@
                     throw new Exception(string.Format("Unrecognised value for InMemoryMemCompress: {0}", value));
             }
         }
+
+        // Returns the words of the level separated by single spaces, without the keywords in front of
+        // it. Expects upper-case text.
+        private static string ReadLevel(string value)
+        {
+            // A null separator array splits on any whitespace, including tabs and line breaks.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int levelStart = 0;
+
+            // "MEMCOMPRESS" is skipped only when "FOR" and a level follow it, so that an unfinished
+            // clause is reported as unrecognised instead of passing for the default.
+            if (words.Length > 2 && words[0] == ClauseKeyword && words[1] == LevelKeyword)
+            {
+                levelStart = 2;
+            }
+            else if (words.Length > 0 && words[0] == LevelKeyword)
+            {
+                levelStart = 1;
+            }
+
+            return string.Join(" ", words, levelStart, words.Length - levelStart);
+        }
     }
 }
